The profile dialog gives no sign of what it was given or how it ended. When it shows the wrong options, or cannot be set up because a camera has no stream profile, nothing tells us the recording type, the capability flags or whether schedules arrived at all. A missing schedule list is accepted silently. Please have the dialog leave diagnostic output covering its inputs, absent schedule data, the absence of any available profile, and the result it closes with. What the dialog accepts and rejects must stay as it is, and lazily built inputs must not be enumerated any further.

The parameter object takes a long list of inputs: capability flags, a recording type, and several sequences of profiles, resolutions and schedules. The constructor copies these into properties and says nothing about them. The window loads its XAML in the constructor and is equally silent. So when somebody opens the dialog and an option is missing, there is no record to separate a wrong flag coming in from a wrong decision made afterwards. ProfileDialogViewModel reads RecordingType, HasApplicationSupport, HasVmd3Support and HasPirSupport from this object, so those values directly steer what the dialog offers.

Two gaps stand out. The comment above the checks says that activeScheduleIds and schedules are stored unchecked and may be null. That is a permitted state, but an invisible one: a consumer that trips over it later probably fails some distance from the place where the null came in. The other gap is the requirement that availableProfiles.Any() is true. That line passes only a boolean to the contract check, so whatever the check reports, it cannot know which recording type was left without a profile.

I want the output to come from this object and not from the view model that consumes it. Everything the dialog is given passes through this one constructor, so one message there covers every creator, including RecordingSettingsViewModel, which holds a provider taking these parameters. Tracing in the consumer would also miss the failure where the parameters never get built. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument. If the program has a log of its own, it still has to be checked whether a trace listener feeds it; that is a matter of configuration and not of this code.

The order of things matters for the empty profile list. The message has to be written before the contract check, because a failing check probably throws and nothing after it would run. Asking Any() twice, once for my message and once for the check, would start a lazily built sequence twice, and the comment right there already warns about repeated enumeration. I therefore keep the answer in hasAvailableProfiles and hand that to the check. The sequence is asked exactly once, as now, and the check receives the same boolean as before.

The same concern shapes the summary. Counts of the sequences are useful, but calling Count() on each would walk queries that may be expensive or give different items the next time. DescribeCount therefore only reads the Count of something that already is an ICollection<T>, answers "uncounted" for any other sequence and "null" for a missing one. This loses some detail for lazy inputs, and I accept that, since diagnostics should not alter how often a caller's query runs. Comparing the active ids with the schedules would be more telling still, but it needs full enumeration and knowledge of the schedule type, so I leave it out.

Take a call with a list of three profiles, schedules null, two active ids in an array and isEnabled true. Today the object is built and no output appears. With the new lines the same object is built, and an information message includes "enabled True", "profiles 3", "schedules null" and "active schedules 2", followed by a warning that the schedules are null. If the profiles come from a deferred query instead of a list, that part reads "profiles uncounted", and the query has still been started only by the single Any().

Now take an empty profile list. Today availableProfiles.Any() gives false and that goes straight to the check. Afterwards hasAvailableProfiles is false, an error message naming the recording type is written, and the check then receives the same false. The summary is not written if the check throws, which is right, because no usable parameter object exists at that point. With at least one profile the error branch is skipped and the check gets true.

I considered rejecting null schedules outright, since that would be the loudest diagnostic. The comment states that null may occur, however, so a caller may rely on it, and turning it into a failure would change behaviour nobody asked to change. A warning is the middle way: it stands out from the information message for anyone filtering by level, and the object is still created. If null turns out to be routine for some recording type, the level can be lowered later. The comment at the checks should say what happens to such a null, so I extend it. I also leave the camera and the selected profile out of the summary, because I do not know what their text form contains.

For the window, the useful moment is closing. Overriding OnClosed lets me write DialogResult and then call base.OnClosed(e), so Closed handlers still run. I write the message first, so that a handler that throws cannot swallow it. DialogResult is a nullable boolean; formatting a null directly would leave an empty spot in the sentence, so I print "none" in that case. A window confirmed with true yields "closed with result True.", where today it closes without a word.

A test can attach a listener to Trace.Listeners and pin down the texts. The cases worth having are null for each of the two schedule inputs, giving one warning each and a finished object; an empty profile list, giving the error before the check fails; and a sequence that counts its own enumerations, which must show exactly one after construction. That last case guards the promise most easily broken by a later improvement to the summary. The property values should also be compared with the arguments, to show that tracing only reads them.

@@ -6,6 +6,7 @@
  */
 namespace CameraCompanion.Recordings.Profiles
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using CameraCompanion.Cameras;
@@ -23,6 +24,16 @@
             // Loads the window's XAML markup; it must run before any named element of the dialog
             // is used.
             this.InitializeComponent();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Traced before the Closed handlers run, so that a failing handler cannot hide it.
+            Trace.TraceInformation(
+                "Profile dialog: closed with result {0}.",
+                this.DialogResult.HasValue ? this.DialogResult.Value.ToString() : "none");
+
+            base.OnClosed(e);
         }
     }
 
@@ -51,7 +62,8 @@
         {
             // Only camera, resolutions, additionalActiveScheduleIds, selectedStreamProfile and
             // availableProfiles are null-checked; activeScheduleIds and schedules are stored
-            // unchecked and may be null.
+            // unchecked and may be null. A null in either is accepted and traced as a warning once
+            // all checks have passed.
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(camera);
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(resolutions);
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(additionalActiveScheduleIds);
@@ -60,7 +72,16 @@
             // At least one available profile is required. Any() enumerates the sequence, and
             // because the reference itself is stored below, a lazily built sequence is enumerated
             // again by each later reader.
-            Telvonex.Core.Contracts.Parameter.Requires(availableProfiles.Any());
+            bool hasAvailableProfiles = availableProfiles.Any();
+            if (!hasAvailableProfiles)
+            {
+                // Traced ahead of the check, which does not know the recording type.
+                Trace.TraceError(
+                    "Profile dialog: no stream profile is available for recording type {0}.",
+                    recordingType);
+            }
+
+            Telvonex.Core.Contracts.Parameter.Requires(hasAvailableProfiles);
             this.Camera = camera;
             this.HasPirSupport = hasPirSupport;
             this.RecordingType = recordingType;
@@ -75,6 +96,7 @@
             this.HasVmd3Support = hasVmd3Support;
             this.IsMultipleViewDevice = isMultipleViewDevice;
             this.IsMultiplePortDevice = isMultiplePortDevice;
+            this.TraceContent();
         }
 
         public Camera Camera { get; private set; }
@@ -91,5 +113,43 @@
         public System.Collections.Generic.IEnumerable<Resolution> Resolutions { get; private set; }
         public System.Collections.Generic.IEnumerable<string> ActiveScheduleIds { get; private set; }
         public System.Collections.Generic.IEnumerable<WeeklySchedule> Schedules { get; private set; }
+
+        private static string DescribeCount<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            // Only a ready collection is counted; a lazily built sequence must not be enumerated
+            // just for the trace.
+            var collection = items as System.Collections.Generic.ICollection<T>;
+            return collection == null
+                ? "uncounted"
+                : collection.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void TraceContent()
+        {
+            Trace.TraceInformation(
+                "Profile dialog: recording type {0}, enabled {1}, PIR {2}, application {3}, VMD3 {4}, "
+                + "multiple view {5}, multiple port {6}, profiles {7}, resolutions {8}, "
+                + "schedules {9}, active schedules {10}, additional active schedules {11}.",
+                this.RecordingType, this.IsEnabled, this.HasPirSupport, this.HasApplicationSupport,
+                this.HasVmd3Support, this.IsMultipleViewDevice, this.IsMultiplePortDevice,
+                DescribeCount(this.AvailableProfiles), DescribeCount(this.Resolutions),
+                DescribeCount(this.Schedules), DescribeCount(this.ActiveScheduleIds),
+                DescribeCount(this.AdditionalActiveScheduleIds));
+
+            if (this.Schedules == null)
+            {
+                Trace.TraceWarning("Profile dialog: the schedules are null.");
+            }
+
+            if (this.ActiveScheduleIds == null)
+            {
+                Trace.TraceWarning("Profile dialog: the active schedule ids are null.");
+            }
+        }
     }
 }
